The end-to-end tests leave several things about the Configurator unchecked. Every run inherits the test runner's working directory, so nothing proves that install finds Configurator.exe from the exe's own location rather than from wherever it was launched. The installer may launch it from anywhere. Uninstall is only tested with a Configurator running and with no Configurator.exe on disk. That leaves two cases open: an uninstall that has nothing to kill, and an uninstall that must not start the configurator when it is present. These cases should be covered, without loosening any existing check.

Today every test goes through Run. Run builds a ProcessStartInfo for mono with the exe path and the arguments, sets MONO_EVENTLOG_TYPE so the event log lands under root/log, and waits for the exit code. It never sets a working directory, so the child inherits whatever directory the test runner happens to use. The install test then checks that the log says "Starting : " + root + "\Configurator.exe" and that the marker file appears. That shows the configurator is looked up one level above Bin. It does not show whether the lookup starts from the exe or from the current directory, because the test runner's directory is neither controlled nor checked.

That gap matters because an installer launches custom actions from directories the program does not choose. A lookup relative to the working directory would pass these tests whenever the runner's directory had no Configurator.exe next to or above it. It would then start the wrong thing, or nothing, in the field. The test name already says "above the exe", so the suite should pin that down.

The direct way is to let a test choose the working directory. I will give Run an optional second parameter, workingDirectory, defaulting to null, and set info.WorkingDirectory only when it is given. Every existing call, Run("") and Run("UNINSTALL"), keeps its current behaviour. Run is private, so nothing outside the class depends on its signature. I considered changing the directory of the test process itself with Directory.SetCurrentDirectory. That is process-wide and xunit may run test classes in parallel, so one test would move the ground under another. Setting it on the child's ProcessStartInfo affects only that run.

The new install test needs something the wrong lookup would find. I will make root/Work/Bin the working directory and put a decoy Configurator.exe in two places: in root/Work/Bin itself, where a bare relative name would resolve, and in root/Work, where a "parent of the current directory" lookup would resolve. Both decoys touch a separate decoy marker. The real Configurator.exe in root touches the usual marker. The test asserts the exit code is 0, and that the log still contains "Starting : " + root + "\Configurator.exe". It also asserts that the real marker appears within the same 10000 ms the existing test allows, and that the decoy marker does not exist. With the working directory at root/Work/Bin, a correct program logs the same line as before and touches root/started. A program that resolved ".." against the current directory would have logged root/Work instead, and the Contains check would fail.

Writing a configurator script is now needed in several tests, so I will pull the existing three steps into a WriteConfigurator(directory, marker) helper next to MakeExecutable. Those steps are writing "#!/bin/sh\ntouch '<marker>'\n", naming it Configurator.exe and making it executable. The first install test then calls WriteConfigurator(root, marker) instead of holding its own script variable. Its comment about the marker proving the launch moves into the helper, reworded to say the marker proves which copy ran, since that now matters. The asserts of that test stay as they are.

For uninstall, the present test starts two sleep copies and checks that only the one named Configurator dies. It also checks that the log has "Unable to stop service : " followed by the service name and a space. Nothing covers an uninstall where no Configurator process exists. If the kill step threw or bailed out when it found no match, the service stop would never be attempted, and the current test would not notice. A new test runs Run("UNINSTALL") with nothing started and asserts the same exit code 0 and the same "Unable to stop service" text. The test environment has no such service, so the text should appear just as it does in the existing uninstall test.

The other uninstall gap is that the install path starts the configurator, and nothing checks that uninstall does not. If the argument check were wrong, an uninstall would launch the configurator while the product is being removed. The new test writes the real Configurator.exe into root with its marker and runs Run("UNINSTALL"). It asserts that the log does not contain the "Starting : " line. It also asserts that SpinWait.SpinUntil on the marker returns false after a wait. I will give that wait 2000 ms rather than the 10000 used for positive checks. A negative check always runs to its full timeout, and a launch that had been logged would already fail the DoesNotContain assertion. The wait is only a second line of defence against an unlogged start.

There is an edge case in Log for the uninstall tests. Log calls Directory.GetFiles on root/log/Application, which would throw if the program wrote no entry at all. Only one of the new uninstall tests checks for the "Unable to stop service" entry in its run. The negative test calls Log for DoesNotContain, and the service line should already have created the directory. If it had not, the test would fail loudly rather than pass silently, which is acceptable.

Another edge case is process names. In the kill test, processes are matched by name, and the shell scripts run as sh, not as Configurator. So the decoy and real scripts in the new tests cannot be mistaken for running Configurators, and they finish almost at once anyway. The sleep copies are only in the existing test and are untouched.

Nothing else about Run changes. The quoting of the exe path, the MONO_EVENTLOG_TYPE variable and the exit code handling stay as they are, and the comment above Run gains a sentence about the null default. Dispose still deletes the whole root tree, which now also contains Work and any decoy files. What the suite pins down afterwards is threefold. Install resolves Configurator.exe from the exe's location whatever the working directory. Uninstall succeeds and still reaches the service with nothing to kill. Uninstall never starts the configurator.

@@ -34,11 +34,7 @@
 		public void InstallLogsAndStartsTheConfiguratorAboveTheExe()
 		{
 			string marker = Path.Combine(root, "started");
-			string script = Path.Combine(root, "Configurator.exe");
-			// The script only touches the marker file, so the marker appearing proves the exe
-			// launched it.
-			File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
-			MakeExecutable(script);
+			WriteConfigurator(root, marker);
 
 			Assert.Equal(0, Run(""));
 
@@ -58,6 +54,26 @@
 			Assert.Equal(0, Run(""));
 
 			Assert.Contains("Starting : " + root + "\\Configurator.exe", Log());
+		}
+
+		[Fact]
+		public void InstallIgnoresConfiguratorsBesideTheWorkingDirectory()
+		{
+			string work = Path.Combine(root, "Work", "Bin");
+			Directory.CreateDirectory(work);
+			string marker = Path.Combine(root, "started");
+			string decoy = Path.Combine(root, "decoy");
+			WriteConfigurator(root, marker);
+			// Decoys sit in the working directory and in its parent, where a lookup relative to
+			// the working directory rather than the exe would find them.
+			WriteConfigurator(work, decoy);
+			WriteConfigurator(Path.Combine(root, "Work"), decoy);
+
+			Assert.Equal(0, Run("", work));
+
+			Assert.Contains("Starting : " + root + "\\Configurator.exe", Log());
+			Assert.True(SpinWait.SpinUntil(() => File.Exists(marker), 10000), "Configurator.exe was not started");
+			Assert.False(File.Exists(decoy), "a Configurator.exe beside the working directory was started");
 		}
 
 		[Fact]
@@ -83,17 +99,54 @@
 			Assert.Contains("Unable to stop service : " + AcombaService.Service.PLIVE_SYNC_SERVICE_NAME + " ", Log());
 		}
 
+		[Fact]
+		public void UninstallWithoutConfiguratorStillTriesToStopTheService()
+		{
+			// Nothing named Configurator is running, so there is nothing to kill, but the run must
+			// still exit with 0 and go on to the service.
+			Assert.Equal(0, Run("UNINSTALL"));
+
+			Assert.Contains("Unable to stop service : " + AcombaService.Service.PLIVE_SYNC_SERVICE_NAME + " ", Log());
+		}
+
+		[Fact]
+		public void UninstallDoesNotStartTheConfigurator()
+		{
+			string marker = Path.Combine(root, "started");
+			WriteConfigurator(root, marker);
+
+			Assert.Equal(0, Run("UNINSTALL"));
+
+			Assert.DoesNotContain("Starting : " + root + "\\Configurator.exe", Log());
+			// A short wait still catches a start that was not logged; the log check above already
+			// catches a logged one.
+			Assert.False(SpinWait.SpinUntil(() => File.Exists(marker), 2000), "Configurator.exe was started by an uninstall");
+		}
+
+		private static void WriteConfigurator(string directory, string marker)
+		{
+			// The script only touches the marker file, so the marker appearing proves the exe
+			// launched this copy and not another.
+			string script = Path.Combine(directory, "Configurator.exe");
+			File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
+			MakeExecutable(script);
+		}
+
 		private static void MakeExecutable(string path)
 		{
 			// Waits so the file is executable before the caller starts it.
 			Process.Start("chmod", "+x '" + path + "'").WaitForExit();
 		}
 
-		private int Run(string arguments)
+		private int Run(string arguments, string workingDirectory = null)
 		{
 			// An empty arguments string passes no argument, which these tests use for the install
-			// action.
+			// action. A null working directory leaves the test runner's own.
 			var info = new ProcessStartInfo("mono", "'" + Path.Combine(root, "Bin", "InstallActions.exe") + "' " + arguments) { UseShellExecute = false };
+			if (workingDirectory != null)
+			{
+				info.WorkingDirectory = workingDirectory;
+			}
 			info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(root, "log");
 			using (Process process = Process.Start(info))
 			{
